The odds report mixes up its bases. The header prints how many games were actually tallied through AddJugada, but every success rate and prize percentage divides by the requested simulation count. Whenever the two numbers differ, the percentages no longer match the counts printed beside them. The five-wilds counter is also never cleared before a run, so spins played in the seconds before the simulation leak into the report. Every figure in the report should describe the same set of games. If no games were tallied, it should print sensible rates rather than NaN.

The job of StartSimulation is to spin the live SlotGame a fixed number of times and report how often each symbol and each prize group came up. The counts arrive from outside. SlotGame calls AddJugada, AddGanada and AddFiveWilds on this component while it resolves a spin, and StartSimulation only reads the resulting fields afterwards. Because of that split, the report has two independent notions of "how many games": the loop bound simulations, and the counter jugadas that the game itself increments.

Today the report uses both, inconsistently. The header line "Cantidad de juegos = {0}:" prints this.jugadas. The per-symbol "Success Rate" line computes 100.0f * ganadas [i, j] / simulations. The eight prize lines likewise divide prize15 through prize1600 by simulations. The comments even say so: "Rates divide by simulations, not jugadas". So the percentages are shares of the number of spins requested. They are not shares of the number of games whose wins were actually tallied, even though the wins in ganadas were tallied from exactly those games.

Whether the two numbers agree depends entirely on SlotGame. If CheckWin calls AddJugada exactly once per call, jugadas ends at simulations and nothing is visibly wrong. But nothing in this class guarantees it. If the game only counts a play under some state, or counts it in ApplyResult as well, the header and the rates disagree. The reader then has no way to tell from the file which figure to trust. The numerator of each rate comes from the game's own bookkeeping, so the denominator should come from the same bookkeeping.

The second inconsistency is wilds. At the top of StartSimulation, jugadas and every cell of ganadas are reset to zero, but wilds is not, and the comment admits it counts from the object's creation. The component is created by SlotScene when statistics are enabled. StartSimulation then runs five seconds after Start through Invoke. Any spin that the game resolves in those five seconds can call AddFiveWilds, and that hit survives into "Five in a Row Wilds: " while the matching ganadas entries and the matching play in jugadas have been wiped. It is a stale count sitting next to freshly reset ones.

For the fix, all rates will be computed against jugadas, through one small private helper, Rate, that takes a count and returns its percentage of jugadas as a float. I want one place for the formula. Otherwise the change means rewriting the same expression at nine sites: the per-symbol line and eight prize lines. It would also be easy to leave one of them on the old base. The helper returns float, as the old inline expressions did, so the callers keep their formatting. The per-symbol line still calls ToString ("f5") and appends "%". The prize lines still concatenate the float with its default ToString. The only thing that changes in the output is the base.

Rate also has to handle a division by zero that the old code never faced. The old divisor was the constant 1000000. jugadas can be 0 if the game never calls AddJugada, for example if SlotGame is wired without this component during the run. In float arithmetic, 100.0f * 0 / 0 is NaN and 100.0f * n / 0 is Infinity, and both would end up printed in a text report. When jugadas is zero or below, Rate returns 0f, which is the honest statement that no share of zero games was observed.

I also considered the opposite fix: keep simulations as the base and overwrite jugadas with simulations, or stop printing jugadas. That would hide the symptom rather than fix it. The header would look consistent while the tallies might still come from a different number of games. A mismatch between requested and tallied games is exactly what someone reading an odds report needs to know about. So instead of hiding it, the report will state it. Right after the "Cantidad de juegos" line, when this.jugadas differs from simulations, it writes "Simulaciones pedidas = {0}." with the requested count and a short note that the percentages are calculated over the number of games. When the two agree, this line does not appear and the report keeps its current shape.

For wilds, the fix is simply to reset it alongside jugadas and ganadas at the start of StartSimulation. The old comment becomes false and has to go, so I replace it with one saying that every tally starts from zero. I deliberately leave AddFiveWilds, AddJugada and AddGanada untouched. Their signatures are what SlotGame calls, and their behaviour is correct. Only the reading side was wrong.

The comments that describe the rates need to match the new code. The per-symbol comment currently says rates divide by simulations and gives 25,000 wins out of a million as 2.50000%. It will say they divide by jugadas, the games actually tallied, with the same example, which still holds when a million games are tallied. The prize comment, "Prize lines use the same base, so 1,200 hits print as 0.12.", stays true once it names jugadas as that base. The file's header comment gets one sentence saying that rates are shares of the games tallied through AddJugada, so the class description matches its output.

Two examples show the effect. First, the normal case: simulations is 1000000, the game calls AddJugada once per spin, so jugadas is 1000000. A symbol with 25,000 three-match wins prints "Success Rate: 2.50000%" both before and after. 100.0f * 25000 is exactly 2,500,000, and dividing by 1,000,000 gives 2.5 either way. A prize group with 1,200 hits prints 0.12 in both versions, and no "Simulaciones pedidas" line appears. Second, suppose the game tallies only 800,000 plays. The same 25,000 wins printed 2.50000% under the old lines, although they came from 800,000 counted games. Under the new lines they print 3.12500%, and 1,200 prize hits print 0.15 instead of 0.12. The header now shows 800000 and a line below it names the requested 1000000.

For wilds, take one five-wild hit from a spin in the first five seconds plus three during the run. The old report prints "Five in a Row Wilds: 4". The new one prints 3. If nothing is hit during the run, the section is now omitted entirely, because the existing wilds > 0 condition sees zero.

Some edge cases are deliberately left alone. The loop still runs simulations times, so the field keeps its role as the requested run length. The prize-combination loops, the file path and the layout of the per-symbol section are unchanged. The out-of-range behaviour of AddGanada documented on that method stays as it is, since this task concerns which base the report divides by, not validating what SlotGame passes in. The float precision is the same as before, because the expression shape inside Rate is the same as the old inline one.

A test for this should drive the component without the million-spin loop. Set jugadas, ganadas and wilds through the public Add methods, run the report, and check the file. One case should use matching counts, to confirm the output is identical to today's. One should use jugadas smaller than simulations, to confirm the rates use jugadas and the mismatch line appears. One should leave jugadas at zero, to confirm every rate prints as 0 rather than NaN. Another should call AddFiveWilds before the run, to confirm it no longer shows up in the report.

@@ -2,7 +2,8 @@
  * Measures slot odds offline. Five seconds after Start it runs SlotGame's result and win check a
  * million times inside one method, then writes the tallies to SlotGame.txt. The tallies are filled
  * only through AddJugada, AddGanada and AddFiveWilds, and ChancesTable's prize combinations group
- * them into eight prize totals.
+ * them into eight prize totals. Every rate in the report is a share of the games tallied through
+ * AddJugada, not of the requested simulation count.
  */
 using UnityEngine;
 using System.IO;
@@ -29,8 +30,9 @@
 
 	protected void StartSimulation(){
 
-		// wilds is not cleared here, so it counts from the object's creation.
+		// Every tally starts from zero, so spins played before the run do not leak into the report.
 		jugadas = 0;
+		wilds = 0;
 		for (int i = 0; i < 5; i++) {
 			for (int j = 0; j < 5; j++) {
 				this.ganadas [i, j] = 0;
@@ -49,6 +51,9 @@
 		StreamWriter writer = File.CreateText (path);
 
 		writer.WriteLine ("Cantidad de juegos = {0}:", this.jugadas);
+		if (this.jugadas != simulations) {
+			writer.WriteLine ("Simulaciones pedidas = {0}. Los porcentajes se calculan sobre la cantidad de juegos.", simulations);
+		}
 		writer.WriteLine (" ");
 		writer.WriteLine ("Las combinaciones deben ser consecutivas e iniciadas por el primer simbolo a la izquierda");
 		writer.WriteLine (" ");
@@ -66,9 +71,9 @@
 			writer.WriteLine ("Simbol {0}:", (i + 1));
 			writer.WriteLine (" ");
 			for (int j = 0; j < 5; j++) {
-				// Rates divide by simulations, not jugadas, so 25,000 wins out of a million print
-				// as 2.50000%.
-				writer.WriteLine ("{0} Combinaciones =  {1}. Success Rate: " + ((100.0f * ganadas [i, j] / simulations)).ToString ("f5") + "%", j+1, ganadas [i, j]);
+				// Rates divide by jugadas, the games actually tallied, so 25,000 wins out of a
+				// million games print as 2.50000%.
+				writer.WriteLine ("{0} Combinaciones =  {1}. Success Rate: " + Rate (ganadas [i, j]).ToString ("f5") + "%", j+1, ganadas [i, j]);
 			}
 			writer.WriteLine (" ");
 			writer.WriteLine (" ");
@@ -113,22 +118,22 @@
 
 
 		writer.WriteLine (" ");
-		// Prize lines use the same base, so 1,200 hits print as 0.12.
-		writer.WriteLine ("prize15: " + 100.0f * prize15 / simulations);
+		// Prize lines use the same base, jugadas, so 1,200 hits in a million games print as 0.12.
+		writer.WriteLine ("prize15: " + Rate (prize15));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize40: " + 100.0f * prize40 / simulations);
+		writer.WriteLine ("prize40: " + Rate (prize40));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize50: " + 100.0f * prize50 / simulations);
+		writer.WriteLine ("prize50: " + Rate (prize50));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize90: " + 100.0f * prize90 / simulations);
+		writer.WriteLine ("prize90: " + Rate (prize90));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize160: " + 100.0f * prize160 / simulations);
+		writer.WriteLine ("prize160: " + Rate (prize160));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize240: " + 100.0f * prize240 / simulations);
+		writer.WriteLine ("prize240: " + Rate (prize240));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize400: " + 100.0f * prize400 / simulations);
+		writer.WriteLine ("prize400: " + Rate (prize400));
 		writer.WriteLine (" ");
-		writer.WriteLine ("prize1600: " + 100.0f * prize1600 / simulations);
+		writer.WriteLine ("prize1600: " + Rate (prize1600));
 
 		if (wilds > 0) {
 			writer.WriteLine (" ");
@@ -141,6 +146,17 @@
 
 		print ("FINISH!!!!");
 
+	}
+
+	/// <summary>
+	/// Percentage of the tallied games, jugadas, that count stands for. With no games tallied
+	/// there is nothing to divide by, so it returns 0 instead of NaN or Infinity.
+	/// </summary>
+	float Rate(int count){
+		if (this.jugadas <= 0) {
+			return 0f;
+		}
+		return 100.0f * count / this.jugadas;
 	}
 
 	public void AddJugada(){
